The absolute minimum level fix is harder to follow than its job warrants. The two range lookups by load type sit inside the remedy step, although they only answer which levels the fixture allows. The rule for how the original error is shown afterwards is split between the success and failure hooks, and only one of them spells out that a suppressed error stays suppressed. Please simplify this so the allowed range and the reporting rule are each stated once. Corrected levels, log messages, user messages and the final reporting state must stay as they are.

TryRemedy currently does two jobs. It asks LoadTypeDefaultValues for a minimum and a maximum, each time passing ProblemFixture.LoadType and each time storing the result in a local. It then packs those two locals into a tuple for GetValueWithinRange and writes the result to the fixture. The locals exist only to be packed again, and the comment about load types describes the range rather than the act of repairing.

The outcome hooks have a similar problem with propertyError.UserReport. OnRemedyFailure assigns DoNotShowToUser unconditionally, while OnRemedySuccess assigns ShowAsAutoFixedInAfterActionReport only if the value is not already DoNotShowToUser. Both obey the same rule, namely that a suppressed error is never made visible again, but only the success hook says so. Someone who changes the outcome of the failure hook has to notice the guard in the other hook and decide whether it applies there too.

For the range, I want a private AllowableRange property that returns a (byte Min, byte Max) tuple. It fits beside InvalidLevel and ProblemFixture, which already expose what the remedy needs to know about the error, and GetValueWithinRange already takes the bounds as a tuple. TryRemedy then reads as correcting InvalidLevel into AllowableRange and storing the result. I considered a helper that takes the load type as a parameter, but this class only ever works on one fixture, so the parameter would add nothing.

For the reporting, I want one private method, ApplyUserReport, which returns early when the error is already set to DoNotShowToUser and otherwise assigns the requested option. Both hooks call it with their own option. Leaving the failure hook with its direct assignment would also work, but the rule would then still live in one branch only. Moving the rule into the Remedy base is another possibility, but it would touch every other remedy, and I would have to check whether they all want this behaviour, so I keep it local.

Take a fixture whose load type allows 5 to 50, as an assumed range, and a rejected level of 80. Today the locals hold 5 and 50, GetValueWithinRange receives 80 with (5, 50), and the fixture should get 50. With the property, the same call receives 80 and the same pair, so the result is the same. The minimum is still looked up before the maximum, so if both lookups could throw, the same one would throw first. The only difference in order is that InvalidLevel is now read before the lookups instead of after them. That is harmless, because it merely returns propertyError.NewPropertyValue.

For the reporting state, suppose the error arrives as DoNotShowToUser and the fix succeeds. The present condition is false, so the value stays, and the early return in the shared method leaves it alone too. If the same error arrives and the fix fails, the present code writes DoNotShowToUser over itself, whereas the new code skips that write. The final value is identical, and the skipped write would matter only if the UserReport setter had a side effect, which is unlikely for a property of this kind. An error with any other value ends as DoNotShowToUser on failure and as ShowAsAutoFixedInAfterActionReport on success, as it does now.

The order inside each hook also stays. The failure hook sets the report option before it logs, and the success hook logs first. The summary on propertyError should say where UserReport is changed, and the remark about suppressed errors belongs on the shared method. FixturePropertySetter constructs this remedy from an error object and hands both over to be run, and since the constructor and the overridden members keep their signatures, that call needs no change.

A test should pin the corrected level for rejected values below and above the range, using two load types with different bounds. It should also cover the four combinations of success or failure with an error that is or is not already suppressed, checking the final UserReport each time. The case of a suppressed error with a successful fix matters most, because losing the guard there would bring a hidden error back into the after-action report.

@@ -22,7 +22,7 @@
         private class LogT { }
         /// <summary>
         /// This is the rejected set-property error. It supplies both the fixture and the invalid
-        /// byte, and its UserReport is changed by the outcome hooks.
+        /// byte. The outcome hooks change its UserReport through ApplyUserReport.
         /// </summary>
         private SetPropertyError<Fixture, byte> propertyError;
         /// <summary>
@@ -37,36 +37,46 @@
         }
         private byte InvalidLevel => propertyError.NewPropertyValue;
         private Fixture ProblemFixture => propertyError.ProblemDomainObject;
+        /// <summary>
+        /// These are the lowest and highest absolute minimum levels allowed for the fixture. Both
+        /// bounds depend only on the fixture's LoadType, so fixtures with different load types can
+        /// get different corrected levels from the same invalid input.
+        /// </summary>
+        private (byte Min, byte Max) AllowableRange => (
+            ModelInfo.LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(ProblemFixture.LoadType),
+            ModelInfo.LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(ProblemFixture.LoadType));
         protected override string ActionTakenMessageOnSuccess => StringManagerReader.GetString(I18NStrings.Sync_Action_InvalidAbsoluteMinLevelFixed, newLevel, ProblemFixture.Name);
         protected override string UserActionMessageOnFailure => StringManagerReader.GetString(I18NStrings.Sync_Action_AbsoluteMinLevelFixFailed, ProblemFixture.Name);
         protected override void TryRemedy()
         {
-            // Both bounds depend only on the fixture's LoadType, so fixtures with different load
-            // types can get different corrected levels from the same invalid input.
-            byte minAllowableAbsoluteLevel = ModelInfo.LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(ProblemFixture.LoadType);
-            byte maxAllowableAbsoluteLevel = ModelInfo.LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(ProblemFixture.LoadType);
             // The corrected level is computed from the rejected value rather than from the
             // fixture's current level.
-            newLevel = GetValueWithinRange(InvalidLevel, (minAllowableAbsoluteLevel, maxAllowableAbsoluteLevel));
+            newLevel = GetValueWithinRange(InvalidLevel, AllowableRange);
 
             ProblemFixture.AbsoluteMinimumLevel = newLevel;
         }
         protected override void OnRemedyFailure(System.Exception ex)
         {
             // After a failed fix, the original error is marked so it is not shown again.
-            propertyError.UserReport = UserReportOptions.DoNotShowToUser;
+            ApplyUserReport(UserReportOptions.DoNotShowToUser);
             Log.LogError(ex, "Remedy: {RemedyType} has failed to set AbsoluteMinimumLevel of Fixture {FixtureId} to {NewLevel}", GetType().Name, ProblemFixture.Id, newLevel);
         }
-        /// <summary>
-        /// The success path raises reporting to ShowAsAutoFixedInAfterActionReport. An error already set to
-        /// DoNotShowToUser stays suppressed.
-        /// </summary>
         protected override void OnRemedySuccess()
         {
             Log.LogInformation("Absolute minimum level of Fixture {FixtureId}:{FixtureName} changed from {OldLevel} to {NewLevel}.", ProblemFixture.Id, ProblemFixture.Name, InvalidLevel, newLevel);
 
             // For UI to not show this error again.
-            if (propertyError.UserReport != UserReportOptions.DoNotShowToUser) propertyError.UserReport = UserReportOptions.ShowAsAutoFixedInAfterActionReport;
+            ApplyUserReport(UserReportOptions.ShowAsAutoFixedInAfterActionReport);
+        }
+        /// <summary>
+        /// Both outcome hooks set the reporting of the original error here. An error already set to
+        /// DoNotShowToUser stays suppressed, whichever option the hook asks for.
+        /// </summary>
+        private void ApplyUserReport(UserReportOptions userReport)
+        {
+            if (propertyError.UserReport == UserReportOptions.DoNotShowToUser) return;
+
+            propertyError.UserReport = userReport;
         }
     }
 }
